Scaling an image to fit a bound uses the ratio of the image's longer side. When the width and height bounds differ, the other side can still overflow. With the 540×950 notice bound, a 500×600 image comes out about 792 wide. Callers need an opt-in mode that keeps both sides within their bounds. Today's behaviour stays the default for all existing calls.

`CalculateSize` stores the image size and computes two candidate ratios, `_resultW = _maxW / _curW` and `_resultH = _maxH / _curH`. `ReSizing` then returns the ratio that belongs to the longer image side. That guarantees the longer side fits its own bound exactly. It guarantees nothing about the shorter side, and the comment above the check already admits this. With square bounds, as in the deco book and gacha callers, the longer side always has the smaller ratio, so nothing overflows. With unequal bounds the choice can be wrong. The notice screen initialises with 540×950. For a 500×600 image, `_resultW` is 1.08 and `_resultH` is about 1.583. Height is the longer side, so the scale is about 1.583 and the image becomes roughly 791.7×950, well past the 540 width.

What is wanted is a true "fit inside" scale: the smaller of the two ratios, which keeps both sides within their bounds. For the same 500×600 image that gives 1.08, so the image is 540×648. I can't change the default, because existing callers rely on the current numbers. Making fit-inside opt-in also means the square-bound callers keep exactly what they get today.

The class is a shared singleton whose state is set by `Init`, so the option belongs to `Init`. I add an overload taking the bounds plus a boolean. The existing two-argument `Init` forwards with `false`. This matters because the mode lives in a field on the shared instance. If the two-argument form didn't reset it, one caller enabling fit-inside would silently change the result for the next caller that uses the old signature. Every existing line, and the private `Helper`, keeps calling `Init(float, float)` and gets longer-side scaling. A per-call flag on `CalculateSize` is the other option, but the bound and mode go together. Both `Vector3` and float overloads of `CalculateSize` would need doubling, and `Init` is already where configuration happens.

In `ReSizing`, fit-inside mode returns `Mathf.Min(_resultW, _resultH)` for x and y, with z still 1. Otherwise it falls through to the existing longer-side branch unchanged. `Mathf` comes from UnityEngine, which the file already imports. I update the comment there so it describes both modes. The example in `CalculateSize` stays true: bound 30×30 and image 60×50 give 0.5 in either mode, because the ratios are 0.5 and 0.6.

On edge cases, a zero width still divides to infinity in `CalcDirection`. In fit-inside mode the minimum picks the finite height ratio instead, which is arguably better. A zero in both dimensions still yields infinity. A test should pin down three things. First, with 540×950 and 500×600 the default gives about 1.583 and fit-inside gives 1.08. Second, square bounds give identical results in both modes. Third, calling `Init(w, h, true)` and then `Init(w, h)` restores longer-side scaling.

@@ -9,6 +9,7 @@
 	private float _maxW = 0f, _maxH = 0f;
 	private float _curW = 0f, _curH = 0f;
 	private float _resultW = 0f, _resultH = 0f;
+	private bool _fitInside = false;
 	
 	public static ImageResizing inst {
 		get {
@@ -29,7 +30,16 @@
 	/// <param name='maxW'> Max width. </param>
 	/// <param name='maxH'> Max height. </param>
 	public void Init(float maxW, float maxH) {
+		Init(maxW, maxH, false);
+	}
+
+	/// <summary> 이미지 리사이징 초기화, 최대 사이즈와 맞춤 방식을 넣어준다. </summary>
+	/// <param name='maxW'> Max width. </param>
+	/// <param name='maxH'> Max height. </param>
+	/// <param name='fitInside'> true면 가로, 세로 모두 최대 사이즈 안에 들어가도록 작은 비율을 사용한다. </param>
+	public void Init(float maxW, float maxH, bool fitInside) {
 		SetMax(maxW, maxH);
+		_fitInside = fitInside;
 	}
 
 	/// <summary> 이미지 최적 크기계산 후 사이즈 return. </summary>
@@ -77,8 +87,14 @@
 	
 	/// <summary> 실제로 리사이징을 위한 함수. 들어온 값중 큰 쪽을 기준으로 리사이징을 한다. </summary>
 	private Vector3 ReSizing() {
-		// The ratio from the longer side is used so that side fits the bound exactly; the other
-		// side may still exceed its own bound if the bounds differ.
+		// In fit-inside mode the smaller of the two ratios is used so both sides stay within their
+		// bounds.
+		if (_fitInside) {
+			float ratio = Mathf.Min(_resultW, _resultH);
+			return new Vector3(ratio, ratio, 1f);
+		}
+		// Otherwise the ratio from the longer side is used so that side fits the bound exactly;
+		// the other side may still exceed its own bound if the bounds differ.
 		if (_curW >= _curH) {
 			return new Vector3(_resultW, _resultW, 1f);
 		} else {
